A branch emitter is registered with its own CNPJ, but the branch class gives no way to tell whether that number belongs to the same company as a given head office. Code that needs this has to cut up the CNPJ strings itself and cope with masks. Please let callers ask, from two CNPJs with or without a mask, whether both belong to one company. Incomplete or missing numbers must never match. Building a branch must work as it does now.

The file's own description says the branch emitter adds nothing to Emitente, and the class consists of constructors. Yet one rule belongs to a branch more than to any other emitter: it shares a company with its head office. In a CNPJ that link is readable from the number itself. The unmasked form has 14 characters, and the first 8 identify the company, while the following ones distinguish the establishment and carry the check digits. Nothing in the class expresses this, so each caller that cares has to know those positions.

I want the answer as a static question over two strings. The class has a parameterless constructor that sets no value, so anything I captured from a constructor argument would be absent from instances built that way. A new property holding the root could also end up in whatever representation is persisted, which I have no reason to touch. Two plain strings avoid both problems and let a caller check a pair of numbers before a branch is built at all.

Adding another constructor parameter for the head office CNPJ would be the other obvious route, but it is worse. PessoaFactory and Emitente already build Filial through the long constructor, and that parameter list is sensitive to position. Rejecting a mismatch there would also make existing registrations fail. The constructors therefore stay exactly as they are, and the check decides nothing on its own.

Masks are the first edge case. Comparing "12.345.678/0002-00" with "12345678000100" as raw strings says they differ, although both start with the root 12345678. With the new check both are reduced to letters and digits, giving "12345678000200" and "12345678000100"; both have 14 characters and the first 8 agree, so the answer is true. Against "12345679000100" the eighth character differs and the answer is false. I keep letters as well as digits, and raise them to upper case, because the CNPJ format is being opened to alphanumeric roots; stripping everything but digits would shorten those numbers and reject them.

Incomplete values are the second. Without a length test, two empty strings would compare as equal over their first 8 characters and two unregistered emitters would look like one company. Requiring 14 characters on both sides prevents that, and null is treated as empty, so it also yields false. A bare root such as "12.345.678" yields false too, since it is not a full CNPJ. I do not verify check digits: whether a number is valid is a separate question, and the made-up examples above would muddle the two. Passing the same CNPJ twice yields true, which is right for a question about the company rather than about two distinct establishments.

The opening comment has to change, because its claim that nothing is added to Emitente stops being true. Tests should pin down the masked and unmasked pair, a root differing only in its eighth character, lower against upper case letters in the root, and null, empty and truncated values on either side, including both sides at once.

@@ -1,5 +1,6 @@
 /*
- * Declares a branch emitter that adds nothing of its own to Emitente. One constructor forwards
+ * Declares a branch emitter. All it adds to Emitente is a check that two CNPJs belong to the same
+ * company, as those of a branch and its head office do. One constructor forwards
  * every argument to the base constructor, and the other builds an empty instance through the
  * base's parameterless constructor. The long optional parameter list lets callers supply only the
  * registration data they have, leaving nulls, zeros and false elsewhere. Among the defaults, ativo
@@ -26,6 +27,18 @@
 {
     public class Filial : Emitente
     {
+        #region Constantes
+        /// <summary>
+        /// Length of an unmasked CNPJ: company root, establishment order and check digits.
+        /// </summary>
+        private const int TamanhoCnpj = 14;
+
+        /// <summary>
+        /// Leading characters that identify the company, shared by all its establishments.
+        /// </summary>
+        private const int TamanhoRaizCnpj = 8;
+        #endregion
+
         #region Construtor
         /// <summary>
         /// The argument order here differs from the base call. Here sistema follows cnae, but in
@@ -46,5 +59,25 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Filial() { }
+
+        /// <summary>
+        /// Tells whether two CNPJs, masked or not, belong to the same company. A missing or
+        /// incomplete CNPJ never matches. Check digits are not verified.
+        /// </summary>
+        public static bool IsMesmaEmpresa(string cnpjFilial, string cnpjMatriz)
+        {
+            string filial = RemoverMascaraCnpj(cnpjFilial);
+            string matriz = RemoverMascaraCnpj(cnpjMatriz);
+
+            return filial.Length == TamanhoCnpj
+                && matriz.Length == TamanhoCnpj
+                && string.CompareOrdinal(filial, 0, matriz, 0, TamanhoRaizCnpj) == 0;
+        }
+
+        private static string RemoverMascaraCnpj(string cnpj)
+        {
+            char[] caracteres = (cnpj ?? string.Empty).ToCharArray();
+            return new string(Array.FindAll(caracteres, char.IsLetterOrDigit)).ToUpperInvariant();
+        }
     }
 }
